Callers who hold several StatusErrorInfo entries cannot ask whether one concerns a particular process name and status ID. The only comparison on offer needs a complete second instance and also takes the result into account, so the same status with a different result looks unrelated. Please offer a check on those two values alone, under the same matching rules as full equality, whose outcome must not change.

A StatusErrorInfo says which status of which process an error belongs to, and carries the details of that error. The first half acts as a key: process name plus status ID. Equals already compares that key, but only as its opening steps, and then goes on to m_Result. Nobody can get the answer to the first half on its own. ErrorInfoList keeps these objects in an array and appends clones to it, so picking the entry for a known status is a natural thing to want, and today it means repeating the string comparisons outside the class.

Take an entry with ProcessName "scan", StatusID "12" and a Result set, and compare it with another "scan" / "12" instance whose Result is null. Equals gets past both strings, then returns false because the Result is null on exactly one side. That is right for full equality but useless for finding the entry. With the new IsErrorOf method, asking the first entry about "scan" and "12" gives true, while "scan" and "13" gives false. Equals on the two instances still gives false, for the same reason as before.

I want the key rule to exist once, so Equals should call IsErrorOf with obj.ProcessName and obj.StatusID instead of keeping its own copy. Otherwise a later adjustment to one could leave an entry that equals another and yet does not match its key. The method takes two strings rather than a StatusErrorInfo, because a caller doing a lookup has the values in hand and should not have to build a throwaway object. I also considered exposing a combined key string, but that needs a separator and an escape rule, which is more than the question deserves.

The static string.Equals covers the null handling that Equals spells out by hand: two nulls match, null against a value does not, and two values are compared ordinally. So "Scan" does not match "scan", and an empty string does not match null, just as in the present lines. I do not treat a null argument as a wildcard. An entry whose StatusID was never set is matched by passing null, and giving null a second meaning would make the method disagree with Equals. The comment about null on one side has to stay in Equals, since the checks that follow still rely on that rule, but it needs rewording now that the strings are compared elsewhere.

Tests should pin a match when both values agree although the Result differs, a mismatch when either value differs alone, a mismatch on case only, and null matching null but not an empty string. For Equals, instances differing only in process name or only in status ID should still be unequal, and two freshly constructed instances should still be equal. For existing callers the sole visible difference is one extra public method.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Check whether this error information belongs to the given status of the given process.
+        /// Only the process name and the status ID are compared, not the details of the error.
+        /// </summary>
+        /// <param name="processName">The process name</param>
+        /// <param name="statusID">The status ID</param>
+        /// <returns>True if both values are equal, false else.</returns>
+        public bool IsErrorOf(string processName, string statusID)
+        {
+            // The comparison is ordinal, so a difference in case makes the values unequal.
+            // Null matches only null; it is not a wildcard.
+            if (!string.Equals(m_ProcessName, processName)) return false;
+            return string.Equals(m_StatusID, statusID);
+        }
+
+        /// <summary>
         /// Check whether the members of the instance are equal to the absolute value.
         /// </summary>
         /// <param name="obj">Instance of comparison object</param>
@@ -63,20 +78,9 @@
             if (null != obj)
             {
                 // Null on exactly one side makes the instances unequal. Null on both sides counts
-                // as equal and moves on to the next member. The same rule applies to every member
-                // below.
-                if (null == m_ProcessName && null != obj.ProcessName || null != m_ProcessName && null == obj.ProcessName) return false;
-                if (null != m_ProcessName && null != obj.ProcessName)
-                {
-                    // string.Equals(string) compares ordinally, so a difference in case makes the
-                    // names unequal.
-                    if (!obj.ProcessName.Equals(m_ProcessName)) return false;
-                }
-                if (null == m_StatusID && null != obj.StatusID || null != m_StatusID && null == obj.StatusID) return false;
-                if (null != m_StatusID && null != obj.StatusID)
-                {
-                    if (!obj.StatusID.Equals(m_StatusID)) return false;
-                }
+                // as equal and moves on to the next member. The same rule applies to the process
+                // name and the status ID, compared here, and to every member below.
+                if (!IsErrorOf(obj.ProcessName, obj.StatusID)) return false;
 
                 if (null == m_Result && null != obj.Result || null != m_Result && null == obj.Result) return false;
                 if (null != m_Result && null != obj.Result)
